Claiming several milestone boxes quickly on the puzzle screen shows the wrong prizes. If a player taps a second reached box before the reply for the first arrives, the first reply is presented as the second box's reward, and the first box's reward is never shown. Two animations can also overlap.

Each accepted claim should play its own animation and show its own items, one after another in tap order, with no repeat taps needed. A box whose claim is waiting or under way should stop glowing and ignore further taps. A refused claim must not hold up the rest.

The claim flow has a single memory, the field `_index`. `OnClickReward` overwrites it on every tap and immediately calls `RequestReward`. When event 606 comes back, `OnRefreshReward` reads `_index` to work out the reward id, and again to choose between the ordinary and the final animation. Nothing ties a reply to the tap that caused it, so the code is only right when at most one request is outstanding.

Take three milestones where boxes 0 and 1 are both reached. The player taps 0, then 1, before any reply. `_index` goes to 0 and then to 1, and two requests leave. The first reply calls `GetRewardByIndex` with 1 and shows box 1's items. The second does exactly the same. The reward for box 0 is never shown, and the progress event is logged with `progress_id` 2 twice instead of 1 and then 2.

It looks worse when the last box is involved. With the same three milestones, tapping 1 and then 2 leaves `_index` at 2, and `length - 1` is also 2. The first reply, which really answers box 1, therefore takes the final-reward branch and plays `finalRewardSpine`, and the second reply plays it again. The server presumably grants the right things; it is the presentation and the analytics that are wrong.

There is an overlap problem too. Each successful reply builds its own dim overlay and its own Spine object, and calls `awesomeItem.show` when the animation completes. Two replies close together mean two animations on top of each other and two calls on the same item window, each having set its show and hide callbacks. Fixing only the index would leave that in place.

The reply carries an int in element 2, and it is tempting to use it as the milestone index. The handler casts it and throws it away, and I have no evidence of what it means, so I don't want to build on it. It would not cure the overlap anyway. Simply ignoring taps while a claim is in flight would be smaller, but a player with three reached boxes would tap three times and get one reward, with no hint why.

So I serialise the claims. A tap puts the index in a queue, and `SendNextClaim` takes one out only when no claim is under way. It stores that index in `_index` and sends the request. The claim counts as under way until its item window closes, or until the reply says it failed. While that holds, `_index` cannot change, so the existing reading of it in the reply handler, including the progress log, becomes correct. In the first example the first reply now reads 0 and logs `progress_id` 1. Closing its items sends the request for box 1, which logs 2.

`FinishClaim` ends a claim and takes the index it is ending. It does nothing unless a claim is under way and that index matches `_index`. I want the check because the call comes from the hide callback on the shared item window, and I don't know whether that window forgets its callbacks after use. If it keeps them, a later unrelated close could call back with an old index, and that must not release a newer claim.

The callbacks also have to move. Today `OnClickReward` sets a pair that hides the gold and grand-reward buttons, and the ordinary branch replaces it just before showing items with a pair that hides the gold button and the coin panel. The next claim now starts inside a hide callback, so setting callbacks at send time could be wiped if the window clears them after calling. Setting both variants immediately before `show` avoids that. The difference between the variants stays: the last milestone hides the grand-reward button, the others hide the coin panel. A refused claim no longer leaves callbacks behind on the window.

The two animation branches in `OnRefreshReward` are otherwise the same: same object setup, scale, position, overlay handling and cleanup, differing in the asset, the animation name and the callbacks. Since both now need to end the claim in the same way, I fold them into one path that picks the asset and animation from `isFinal`. Keeping two copies would mean remembering the release step in each, and forgetting it in one would block every later claim. I use `var` for the picked values so the config's own types carry through.

Players need some sign that a second tap registered. The glow on a box means it can be claimed, so I switch it off as soon as the claim is queued. `InitProgress` runs on every reply and would light it again, so both places there that turn the effect on also ask `IsClaimPending`. The same test makes repeated taps on one box harmless; today, tapping the same box twice before the reply sends two requests.

Refusal affects the order of calls. With `status` false, the present handler refreshes the boxes and stops. If I refreshed first, the refused box would still count as pending and stay dark although it can be claimed. So I end the claim first and refresh afterwards: the refused box glows again if it is reached and unclaimed, and the next queued one is already marked as under way. With boxes 0 and 1 queued and 0 refused, box 1's request goes out immediately and only box 1's items appear.

Connection checks need care because a queued request leaves without a fresh tap. `OnClickReward` checks before queueing, as it does now, and `FinishClaim` checks again before sending the next one, hiding the screen on failure like the click handlers do. Leaving the screen clears the queue and the under-way flag in `onExit`. Claims that were never sent are dropped, so those boxes can be tapped again on the next entry, and a late animation cannot start a new request on a closed screen.

One cost remains: if a reply never arrives while the connection still looks healthy, later taps wait until the screen is reopened. I considered a timeout, but releasing early would let a late reply be matched to the wrong box, which is the very fault I am removing. Whether the server side always answers with event 606, even on failure, should be checked; the success flag suggests that it does.

A test should pin down the order first: tap 0 and 1 before any reply, and expect a single request for 0, then one for 1 only after the first item window closes, with each box's own reward id. Further cases are a refused first claim, a double tap sending one request, an ordinary claim followed by the last milestone using the right animation and hiding the right controls, and leaving with a claim still queued, after which nothing more is sent and the box glows on return.

@@ -6,10 +6,12 @@
  * cell. InitProgress then lays out the slider and boxes, and SetViewProgress restores the scroll
  * position kept on hme.puzzleGame. That position lives in processScrollPos (scroll value times
  * 1000) and processPage; SaveCacheProgress writes it before another window opens, and closing
- * resets it to -1. A box claim goes out through RequestReward, and the reply on player event 606
- * plays a Spine animation and then shows the items.
+ * resets it to -1. Box claims run one at a time: OnClickReward queues them, RequestReward sends
+ * one, and the reply on player event 606 plays a Spine animation and then shows the items. The
+ * next claim goes out when those items close.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,14 @@
 	/// pick the reward id and the animation.
 	/// </summary>
 	private int _index = -1;
+	/// <summary>
+	/// Milestones whose claims have not been sent yet, in the order they were tapped.
+	/// </summary>
+	private readonly Queue<int> _claimQueue = new Queue<int>();
+	/// <summary>
+	/// True from the moment the claim for _index is sent until its items close or it is refused.
+	/// </summary>
+	private bool _isClaiming = false;
 	private int _grandRewardId;
 	/// <summary>
 	/// Returns efq, which keys every config and progress lookup in this class.
@@ -252,21 +262,30 @@
 
 	/// <summary>
 	/// Handler for event 606. objs is an object array: element 1 is the success flag and element 2
-	/// must cast to int, though its value is thrown away. The bar and boxes are refreshed first, so
-	/// the claimed box shows its open icon.
+	/// must cast to int, though its value is thrown away. The bar and boxes are refreshed before the
+	/// animation, so the claimed box shows its open icon. A refused claim ends here and lets the
+	/// next one go out; an accepted claim ends when its items close.
 	/// </summary>
 	private void OnRefreshReward(object objs)
 	{
 		object[] obj = (object[])objs;
 		bool status = (bool)obj[1];
 		_ = (int)obj[2];
+		int index = _index;
+
+		if (!status)
+		{
+			// Ended before the refresh, so a refused box glows again if it can still be claimed.
+			FinishClaim(index);
+		}
 
 		InitProgress();
 
 		if (status.Equals(true))
 		{
-			// _index was set by OnClickReward before the request went out.
-			int rewardId = GetRewardByIndex(_functionId, _index);
+			// _index was set by SendNextClaim before the request went out, and no other claim is
+			// sent until this one ends.
+			int rewardId = GetRewardByIndex(_functionId, index);
 
 			// Dim overlay: a 1x1 rect scaled to the real screen width and height so that it covers
 			// the whole screen. It stays hidden until the Spine asset has loaded.
@@ -285,82 +304,44 @@
 			var length = GPuzzleGameMainConfig.scoreSectionTool.needScoreDic.get(_functionId).Count;
 			// Every milestone except the last plays rewardSpine; the last one plays
 			// finalRewardSpine.
-			if (_index != length - 1)
-			{
-				LoadControl.loadOne(GPuzzleGameMainConfig.getG(_functionId).rewardSpine, () =>
+			bool isFinal = index == length - 1;
+			var config = GPuzzleGameMainConfig.getG(_functionId);
+			var spineAsset = isFinal ? config.finalRewardSpine : config.rewardSpine;
+			var spineAnimation = isFinal ? config.finalRewardSpineAnimation : config.rewardSpineAnimation;
+			LoadControl.loadOne(spineAsset, () =>
+			{
+				var monoBeh = new GameObject();
+				var skty = monoBeh.AddComponent<SkeletonGraphic>();
+				var trans = skty.transform;
+				trans.parent = _model.transform;
+				trans.localScale = new Vector3(1.5f, 1.5f, 1f);
+				trans.localPosition = new Vector3(0, -100, 0);
+				skty.gameObject.SetActive(true);
+				skty.skeletonDataAsset = LoadControl.getResource(spineAsset) as SkeletonDataAsset;
+				// The Spine object is built only after loadOne has finished loading the asset,
+				// because the data asset is taken from LoadControl here.
+				skty.Initialize(false);
+
+				mask.SetActive(true);
+				skty.gameObject.SetActive(true);
+				skty.AnimationState.SetAnimation(0, spineAnimation, false).Complete += ((entry) =>
 				{
-					var monoBeh = new GameObject();
-					var skty = monoBeh.AddComponent<SkeletonGraphic>();
-					var trans = skty.transform;
-					trans.parent = _model.transform;
-					trans.localScale = new Vector3(1.5f, 1.5f, 1f);
-					trans.localPosition = new Vector3(0, -100, 0);
-					skty.gameObject.SetActive(true);
-					skty.skeletonDataAsset = LoadControl.getResource(GPuzzleGameMainConfig.getG(_functionId).rewardSpine) as SkeletonDataAsset;
-					// The Spine object is built only after loadOne has finished loading the asset,
-					// because the data asset is taken from LoadControl here.
-					skty.Initialize(false);
-
-					mask.SetActive(true);
-					skty.gameObject.SetActive(true);
-					skty.AnimationState.SetAnimation(0, GPuzzleGameMainConfig.getG(_functionId).rewardSpineAnimation, false).Complete += ((entry) =>
-					{
-						skty.gameObject.SetActive(false);
-						mask.SetActive(false);
-						GameObject.Destroy(monoBeh);
-						GameObject.Destroy(mask);
-						// These callbacks replace the ones set in OnClickReward, so this path
-						// hides the gold button and the coin panel while the items show. The
-						// final-reward path keeps OnClickReward's callbacks.
-						HGameUI.awesomeItem.setShowOverCall(() =>
-						{
-							_model.btn_gold.setActive(false);
-							_model.txt_puzzleCoin.transform.parent.parent.transform.gameObject.SetActive(false);
-						});
-						HGameUI.awesomeItem.setHideOverCall(() =>
-						{
-							_model.btn_gold.setActive(true);
-							_model.txt_puzzleCoin.transform.parent.parent.transform.gameObject.SetActive(true);
-						});
-						HGameUI.awesomeItem.show(RewardConfig.get(rewardId).getShowItems());
-					});
-				}, -1);
-			}
-			else
-			{
-				LoadControl.loadOne(GPuzzleGameMainConfig.getG(_functionId).finalRewardSpine, () =>
-				{
-					var monoBeh = new GameObject();
-					var skty = monoBeh.AddComponent<SkeletonGraphic>();
-					var trans = skty.transform;
-					trans.parent = _model.transform;
-					trans.localScale = new Vector3(1.5f, 1.5f, 1f);
-					trans.localPosition = new Vector3(0, -100, 0);
-					skty.gameObject.SetActive(true);
-					skty.skeletonDataAsset = LoadControl.getResource(GPuzzleGameMainConfig.getG(_functionId).finalRewardSpine) as SkeletonDataAsset;
-					skty.Initialize(false);
-
-					mask.SetActive(true);
-					skty.gameObject.SetActive(true);
-					skty.AnimationState.SetAnimation(0, GPuzzleGameMainConfig.getG(_functionId).finalRewardSpineAnimation, false).Complete += ((entry) =>
-					{
-						skty.gameObject.SetActive(false);
-						mask.SetActive(false);
-						GameObject.Destroy(monoBeh);
-						GameObject.Destroy(mask);
-
-						HGameUI.awesomeItem.show(RewardConfig.get(rewardId).getShowItems());
-					});
-				}, -1);
-			}
+					skty.gameObject.SetActive(false);
+					mask.SetActive(false);
+					GameObject.Destroy(monoBeh);
+					GameObject.Destroy(mask);
+
+					ShowClaimedItems(index, rewardId, isFinal);
+				});
+			}, -1);
 
 			((EventLog)EventTracker.Instance()).Add("progress_id", _index + 1).Add("reward_id", rewardId).Add("reward_array", ItemLogUtils.GetItemArrayByReward(rewardId))
 				.LogEventThinkData("puzzle_progress_reward");
 		}
     }
 	/// <summary>
-	/// Claims milestone index. The index is stored for OnRefreshReward, which runs when the reply
-	/// arrives as event 606.
+	/// Queues the claim of milestone index; it goes out at once when no other claim is under way. A
+	/// box whose claim is already waiting or under way ignores the tap.
 	/// </summary>
 	void OnClickReward(int index)
 	{
@@ -370,18 +351,100 @@
 			return;
 		}
 
-		_index = index;
+		if (IsClaimPending(index))
+		{
+			return;
+		}
+
+		_claimQueue.Enqueue(index);
+		// The glow goes out at once, so the player sees that the tap was taken.
+		rewardprogressObjs[index].eff.setActive(false);
+		SendNextClaim();
+	}
+
+	/// <summary>
+	/// True while the claim of milestone index is waiting in the queue or under way.
+	/// </summary>
+	private bool IsClaimPending(int index)
+	{
+		return (_isClaiming && _index == index) || _claimQueue.Contains(index);
+	}
+
+	/// <summary>
+	/// Sends the oldest queued claim, unless one is still under way. The index is stored for
+	/// OnRefreshReward, which runs when the reply arrives as event 606.
+	/// </summary>
+	private void SendNextClaim()
+	{
+		if (_isClaiming || _claimQueue.Count == 0)
+		{
+			return;
+		}
+
+		_isClaiming = true;
+		_index = _claimQueue.Dequeue();
+		hme.puzzleGame.RequestReward(_functionId, _index);
+	}
+
+	/// <summary>
+	/// Ends the claim of milestone index and sends the next queued one. A call for any claim other
+	/// than the one under way is ignored, so a late callback cannot release a newer claim.
+	/// </summary>
+	private void FinishClaim(int index)
+	{
+		if (!_isClaiming || _index != index)
+		{
+			return;
+		}
+
+		_isClaiming = false;
+		if (_claimQueue.Count == 0)
+		{
+			return;
+		}
+
+		if (!hme.hsystem.checkOnline(true))
+		{
+			hide();
+			return;
+		}
+
+		SendNextClaim();
+	}
+
+	/// <summary>
+	/// Shows the items of a claimed milestone. The callbacks are set right before the window opens,
+	/// because the next claim is sent from inside the hide callback.
+	/// </summary>
+	private void ShowClaimedItems(int index, int rewardId, bool isFinal)
+	{
 		HGameUI.awesomeItem.setShowOverCall(() =>
 		{
-			_model.btn_gold.setActive(false);
-			_model.btn_puzzleGrand.setActive(false);
+			SetClaimControlsActive(isFinal, false);
 		});
 		HGameUI.awesomeItem.setHideOverCall(() =>
 		{
-			_model.btn_gold.setActive(true);
-			_model.btn_puzzleGrand.setActive(true);
+			SetClaimControlsActive(isFinal, true);
+			FinishClaim(index);
 		});
-		hme.puzzleGame.RequestReward(_functionId, index);
+		HGameUI.awesomeItem.show(RewardConfig.get(rewardId).getShowItems());
+	}
+
+	/// <summary>
+	/// Switches the controls that are hidden while claimed items show: the gold button always, plus
+	/// the grand-reward button for the last milestone or the coin panel for the others.
+	/// </summary>
+	private void SetClaimControlsActive(bool isFinal, bool active)
+	{
+		_model.btn_gold.setActive(active);
+		if (isFinal)
+		{
+			_model.btn_puzzleGrand.setActive(active);
+		}
+		else
+		{
+			_model.txt_puzzleCoin.transform.parent.parent.transform.gameObject.SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -700,7 +763,7 @@
 			if (i != rewardprogressObjs.Length - 1)
 			{
 				ScoreGift.libao.setActive(false);
-				if (currentScore >= score && !hme.puzzleGame.IsContainIndex(_functionId, i))
+				if (currentScore >= score && !hme.puzzleGame.IsContainIndex(_functionId, i) && !IsClaimPending(i))
 				{
 					ScoreGift.eff.setActive(true);
 				}
@@ -715,7 +778,7 @@
 					if (!hme.puzzleGame.IsContainIndex(_functionId, i))
 					{
 						ScoreGift.Image.setActive(false);
-						ScoreGift.eff.setActive(true);
+						ScoreGift.eff.setActive(!IsClaimPending(i));
 						LoadControl.loadOne(GPuzzleGameMainConfig.getG(_functionId).finalRewardSmallSpine, () =>
 						{
 							ScoreGift.libao.setActive(true);
@@ -750,8 +813,8 @@
 			int index = i;
 			ScoreGift.Text_number.setString(((long)score).SimplifyNumberLength(3));
 			// currentScore and score are captured, so a click uses the values of this call until
-			// InitProgress runs again. A reached, unclaimed box sends a claim; every other case
-			// shows a preview of its items.
+			// InitProgress runs again. A reached, unclaimed box queues a claim, once; every other
+			// case shows a preview of its items.
 			ScoreGift.Button.click = () =>
 			{
 				if (currentScore >= score)
@@ -1014,6 +1077,10 @@
 		// screen.
 		activityGiftShowTool.ClearGiftTime();
 
+		// Claims not sent yet are dropped; their boxes can be tapped again on the next entry.
+		_claimQueue.Clear();
+		_isClaiming = false;
+
 
 		if (HGameUI.debrisExchangeShop.isShow)
 		{
